The surprise-attack banner always stays on screen for its full hold time once it has slid in, and a tap does nothing. Players who have already read it have to wait. Let a tap during the hold send the banner out at once. Callers must be able to turn this off.

Once the slide-in finishes, _Animate sets the "BannerIn" alarm to BANNER_WAIT / battleSpeedRate and moves to BannerInWait. That step only checks Lib.Alarm's IsRest. While the alarm is running, nothing else can start the slide-out. With battleSpeedRate 1 the banner therefore sits still for 2 seconds, and with rate 2 for 1 second, whatever the player does. The slide-in and slide-out cannot be skipped either. The slide-in and slide-out are short Lib.Trans moves, so skipping fits best in the hold.

I keep the skip inside the BannerInWait case. When a tap arrives, that case takes the same branch the alarm would: it sets dstPosX to -64, sets the same speed, and moves to BannerOut. The banner still leaves through the normal path and still destroys itself there. I use UnityEngine's Input.GetMouseButtonDown(0), which the file can already reach through its only import. On touch devices Unity maps the first touch to that button. I leave the alarm running rather than forcing it to zero, because Set is the only write the file makes to Lib.Alarm and I do not want to rely on how it treats a zero wait. The next slide-in probably sets the alarm again through Set anyway. The skip is on by default. A new public canSkip property lets a caller, such as a tutorial flow that wants the full hold, turn it off. BannerManager only calls Display and IsAnimating, so it compiles and behaves as before, apart from the tap.

For edge cases: a tap during the slide-in or the slide-out is ignored, because only BannerInWait reads input. GetMouseButtonDown is true only on the press frame, so holding a finger down does not keep triggering. IsAnimating stays true until BannerOut finishes, so callers that wait on it simply finish sooner. A test should check two things. With canSkip false, the hold lasts the full alarm. With canSkip true, a press during the hold moves the step to BannerOut that same frame.

Example: at battleSpeedRate 1, a tap 0.5 s into the hold starts the slide-out immediately. Before this change the banner would wait the remaining 1.5 s. With canSkip set to false, the same tap changes nothing and the hold still lasts 2 s.

@@ -2,7 +2,7 @@
  * Shows the surprise-attack banner with the stage boss's sprite in it; the banner slides in from x
  * 128 to x -7, holds, then slides out to x -64 before destroying itself. Display builds the object
  * and icon and sets Ready. _Animate then steps through BannerIn, BannerInWait and BannerOut, each
- * waiting on a Lib.Trans move or the BannerIn alarm.
+ * waiting on a Lib.Trans move or the BannerIn alarm; while canSkip is set, a tap also ends the hold.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
 		private		const float			BANNER_WAIT			= 2.0f;
 
 		private		eStep				m_Step				= eStep.None;
+		private		bool				m_CanSkip			= true;
+
+//-------------------------------------------------------
+// @brief	タップで滞在をスキップできるか
+		public bool canSkip
+		{
+			get { return m_CanSkip; }
+			set { m_CanSkip = value; }
+		}
 
 //-------------------------------------------------------
 // @brief	バナーを表示する
@@ -106,7 +115,10 @@
 
 				case eStep.BannerInWait:
 					{
-						if ( Lib.Alarm.GetClass().IsRest( "BannerIn" ) == false )
+						// A tap ends the hold early when canSkip is set.
+						bool	skip	= ( m_CanSkip == true && Input.GetMouseButtonDown( 0 ) == true );
+
+						if ( Lib.Alarm.GetClass().IsRest( "BannerIn" ) == false || skip == true )
 						{
 							Lib.Trans	trans	= m_BannerObj.GetComponent<Lib.Trans>();
 							trans.dstPosX		= -64.0f;
